The walker's pace along a path depends on the frame rate. Whatever is left of a frame's movement on reaching a waypoint is thrown away, and the whole next frame goes on switching targets, so short segments play visibly slow and uneven.

Arrival is also wrongly assumed whenever a step is zero: an interpolated waypoint with multiplier 0 makes the walker skip a target it never visited.

Travel time should follow the configured speeds at any frame rate. Near-zero interpolated ends should become a slow crawl, in movement and animation. A walker without speed, or without elapsed time, should stay put. Signalling waypoints still stop the walker for that frame, now signalling on landing.

The update method makes at most one move per frame. It multiplies Time.deltaTime by the speed, asks Vector3.MoveTowards for a new position, and then compares that position with the present one. If they differ, it moves and turns. If they do not, it takes the waypoint as reached, possibly raises the at-waypoint bool, and asks the walker for the next target.

The first consequence is lost time. MoveTowards clips the step at the target, so the unused part of the frame disappears, and the target is only switched on the following frame, which moves nothing at all. Both losses happen once per segment and both scale with the frame length, so the same path takes longer on a slower machine, and more so the more waypoints it has.

A concrete case: a Jump waypoint, moveSpeed 2, a frame of 0.1 s, waypoints at 0, 1 and 2 on a line, and the walker at 0.9. The present lines put it at 1.0 after one frame, leave it at 1.0 after the second, and reach 1.2 after the third. A full segment of length 1 takes six frames, 0.6 s, where the configured speed says 0.5 s. With frames of 0.01 s the same segment takes about 0.51 s.

The second consequence is worse, because a zero step has causes other than arrival. In Interpolate mode, with a previous multiplier of 0 and the walker still on the previous waypoint, the blended multiplier is 0, the step is 0, and the else branch runs. It raises the signal for a target the walker has never been near and moves on to the one after it. The same happens when moveSpeed is 0, or when the state is updated while Time.deltaTime is 0.

I could patch this narrowly by testing the distance to the target instead of the step. That cures the false arrival but leaves the pace tied to the frame rate, and it exposes another trap: a walker that starts a segment at multiplier 0 would then never leave. So I prefer to treat the frame time as a budget that segments draw from, and to decide arrival by comparing the time needed to reach the target with the time still available.

OnStateUpdate becomes a short loop around WalkSegment. That method handles the current target, subtracts the time it uses, and says whether the walker may carry on. In the example above, the walker at 0.9 needs 0.05 s to reach 1.0, lands there, switches target, and spends the other 0.05 s getting to 1.1. The next two frames bring it to 1.3 and 1.5, which is exactly moveSpeed times elapsed time.

For interpolated segments, carrying leftover time is not enough. Using the speed at the start of the frame for the whole frame is itself frame dependent, because a long frame holds a stale speed for longer. Since the multiplier is linear in the distance covered, the motion has a closed form: the time to cover a stretch is a logarithm of the speed ratio, and the distance covered in a given time is an exponential. Cutting the frame into small fixed slices would only shrink the error and cost more work, so GetTravelTime and GetTravelDistance use the closed form.

That form divides by the change in speed, so nearly equal speeds need the plain formula; I treat a difference within 0.001 of the current speed as constant. The exponential also has a precision hazard. On a long, gentle ramp the exponent for one frame can be so small that a float result rounds to exactly 1, giving a step of zero and a walker that never moves. System.Math works in double, which keeps such small steps, and the result is cast back to float only at the end.

A ramp that truly begins at 0 never starts, and one that truly ends at 0 never finishes, so the ends need a lower bound. I raise each end to at least 0.05 of the faster end. A relative bound is better than an absolute one because a path where both ends are deliberately 0.02 keeps that pace. It sits in GetMovementSpeedMultiplier, so movement and the animator parameter use the same value, and the feet crawl along with the body.

Take previous multiplier 0, target multiplier 1, moveSpeed 2 and length 10. Today the first update skips the target. With the bound, the speed runs from 0.1 to 2, a 0.1 s frame covers about 0.0101 units, and the whole segment takes about 15.8 s. That is slow, but it is a finite ease-in that a designer can tune. If both ends are 0, the bound is 0 as well and the walker stays where it is, which is the literal meaning of those settings.

The at-waypoint bool needs care. If the walker carried on after raising it, the animator would first see the flag with the walker already past the waypoint. So a signalling waypoint ends the frame's walking, and its leftover time is deliberately dropped. The flag now goes up in the update that lands on the waypoint, not one update later. The existing proximity check still clears it after a move. If a very short frame sequence clears and raises it within one update, the animator only sees it as still raised, which I accept.

Passing several waypoints in one update means SetNextTargetWaypoint can be called more than once per frame. Anything it triggers should be ready for that; this still has to be checked. Two guards keep the loop finite: it stops if the target is the same after the call, which is probably what happens at the end of an open path, and it passes at most eight waypoints per update. Waypoints packed so densely that a frame covers more than eight still lose some time, which is a fair price for never hanging on a ring of coincident points.

Rotation stays linked to movement: it turns at the target's rotationSpeed, but for the time spent on that segment instead of the whole frame, so a frame split across two segments does not turn twice as far. A segment whose two waypoints coincide keeps its multiplier of 1 when the walker stands elsewhere, and a walker already on its target arrives using no time. Jump mode still ignores the waypoint multiplier for movement.

Tests should pin down a few things. The same path walked with frames of 0.1 s and 0.01 s should end at the same point after equal total time, within float tolerance, for both Jump and Interpolate segments without signals. A 0 to 1 ramp must visit its target before the next one is requested. Zero moveSpeed or zero delta time must not advance a walker that is away from its target. A signalling waypoint must leave the walker exactly on its position with the bool raised, and waypoints sharing one position must not hang the update.

@@ -2,9 +2,10 @@
  * An Animator state behaviour that moves the object's WaypointsWalker toward its target waypoint
  * while the state is active. On entry it finds the walker and the MovementSpeeds entry whose name
  * matches speedsTag. It marks itself entered only if both exist and a speed parameter is set;
- * otherwise update and exit do nothing. Each update steps position and rotation toward the target,
- * and for interpolated waypoints it blends the speed multiplier along the segment. On arrival it
- * can raise the at-waypoint bool, then asks the walker for the next target.
+ * otherwise update and exit do nothing. Each update spends the frame's time walking and turning
+ * toward the target, and for interpolated waypoints the speed is blended along the segment. On
+ * arrival it can raise the at-waypoint bool, then asks the walker for the next target and walks on
+ * with the time that is left, so the pace along a path does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
         public string atWaypointParameter = string.Empty;
         public string speedMultiplierParameter = string.Empty;
 
+        /// <summary>
+        /// Limits how many waypoints one update can pass, so a ring of waypoints at the same place
+        /// cannot hang the frame.
+        /// </summary>
+        private const int MaxSegmentsPerUpdate = 8;
+        /// <summary>
+        /// The slowest allowed end of an interpolated segment, as a share of its faster end. With
+        /// a multiplier of 0 the walker could otherwise never leave or never reach a waypoint.
+        /// </summary>
+        private const float MinInterpolatedShare = 0.05f;
+        /// <summary>
+        /// A speed change within this share of the current speed counts as constant speed.
+        /// </summary>
+        private const float ConstantSpeedTolerance = 0.001f;
+
         private WaypointsWalker waypointsWalker;
         private MovementSpeeds movementSpeeds;
 
@@ -73,8 +89,8 @@
 
                 if (movementSpeeds != null && speedMultiplierParamId != 0)
                 {
-                    // A factor of 0 picks the previous waypoint's multiplier for interpolated
-                    // segments, which is the speed at the start of the segment.
+                    // A factor of 0 picks the multiplier at the start of the segment, which for
+                    // interpolated segments comes from the previous waypoint.
                     UpdateSpeedMultiplierParam(animator, GetMovementSpeedMultiplier(0.0f));
                     entered = true;
                 }
@@ -110,48 +126,68 @@
                 return;
             }
 
+            // One frame can cover the end of one segment and the start of the next, so the frame
+            // time is a budget that each segment draws from.
+            float timeLeft = Time.deltaTime;
+
+            for (int i = 0; i < MaxSegmentsPerUpdate && timeLeft > 0.0f; i++)
+            {
+                if (!WalkSegment(animator, ref timeLeft))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks toward the current target for at most timeLeft seconds and subtracts the time
+        /// used. Returns true when the target was reached and the walker may go on to the next one
+        /// within the same frame.
+        /// </summary>
+        private bool WalkSegment(Animator animator, ref float timeLeft)
+        {
             var target = waypointsWalker.targetWaypoint;
             var prev = waypointsWalker.previousWaypoint;
 
             if (target != null && prev != null)
             {
-                // The step length per frame is deltaTime times moveSpeed, and in Interpolate mode
-                // also times the blended multiplier; Jump mode ignores the waypoint multiplier
-                // here.
-                float timeMultiplier = Time.deltaTime;
-
-                switch (target.movementSwitchMode)
-                {
-                    case Waypoint.MovementSwitchMode.Jump:
-                        timeMultiplier *= movementSpeeds.moveSpeed;
-                        break;
-                    case Waypoint.MovementSwitchMode.Interpolate:
-                        // The progress fraction is the distance travelled from prev divided by the
-                        // segment length. For example, prev at 0, target at 10 and walker at 4
-                        // give 0.4. A zero-length segment uses 1.0 to avoid dividing by zero.
-                        float distance = (prev.position - target.position).magnitude;
-                        float mul = distance > Mathf.Epsilon
-                            ? GetMovementSpeedMultiplier((waypointsWalker.transform.position - prev.position).magnitude / distance)
-                            : 1.0f;
-
-                        if (speedMultiplierParamId != 0)
-                        {
-                            UpdateSpeedMultiplierParam(animator, mul);
-                        }
-
-                        timeMultiplier *= movementSpeeds.moveSpeed * mul;
-                        break;
-                }
-
-                // MoveTowards never overshoots, so the walker lands exactly on the target; the
-                // next step is then zero and the else branch runs.
-                var newPosition = Vector3.MoveTowards(waypointsWalker.transform.position, target.position, timeMultiplier);
-                if (Vector3.Distance(newPosition, waypointsWalker.transform.position) > Mathf.Epsilon)
+                Vector3 position = waypointsWalker.transform.position;
+                float remaining = Vector3.Distance(position, target.position);
+                float multiplier;
+                float arrivalMultiplier;
+                GetSegmentMultipliers(position, out multiplier, out arrivalMultiplier);
+
+                // Only interpolated segments change the animation speed on the way.
+                if (target.movementSwitchMode == Waypoint.MovementSwitchMode.Interpolate)
+                {
+                    UpdateSpeedMultiplierParam(animator, multiplier);
+                }
+
+                float speed = movementSpeeds.moveSpeed * multiplier;
+                float arrivalSpeed = movementSpeeds.moveSpeed * arrivalMultiplier;
+
+                // Standing still is not arriving: a walker without speed stays where it is.
+                if (speed <= 0.0f && remaining > Mathf.Epsilon)
+                {
+                    return false;
+                }
+
+                float timeToArrive = GetTravelTime(remaining, speed, arrivalSpeed);
+                bool arrives = timeToArrive <= timeLeft;
+                float timeSpent = arrives ? timeToArrive : timeLeft;
+                timeLeft -= timeSpent;
+
+                // Landing uses the target position itself, so no rounding error is carried along.
+                Vector3 newPosition = arrives
+                    ? target.position
+                    : Vector3.MoveTowards(position, target.position, GetTravelDistance(remaining, speed, arrivalSpeed, timeSpent));
+
+                if (timeSpent > 0.0f)
                 {
                     waypointsWalker.transform.position = newPosition;
-                    // Rotation advances at the target's degrees per second only while the walker
-                    // is moving, so turning stops once the position arrives.
-                    float ang = target.rotationSpeed * Time.deltaTime;
+                    // Rotation advances at the target's degrees per second only for the time spent
+                    // on this segment, so turning toward it stops once the position arrives.
+                    float ang = target.rotationSpeed * timeSpent;
                     waypointsWalker.transform.rotation = Quaternion.RotateTowards(waypointsWalker.transform.rotation, target.rotation, ang);
 
                     if (atWaypointParamId != 0)
@@ -167,10 +203,13 @@
                         }
                     }
                 }
-                else
-                {
-                    // The flag is raised only when the reached waypoint asks for it.
-                    if (target.atWaypointSignal && atWaypointParamId != 0)
+
+                if (arrives)
+                {
+                    // The flag is raised only when the reached waypoint asks for it. The walker
+                    // then stops for this frame, so the animator sees it standing on the waypoint.
+                    bool signalled = target.atWaypointSignal && atWaypointParamId != 0;
+                    if (signalled)
                     {
                         animator.SetBool(atWaypointParamId, true);
                     }
@@ -178,8 +217,13 @@
                     waypointsWalker.SetNextTargetWaypoint();
                     // Resets the animation speed to the start of the new segment, using factor 0.
                     UpdateSpeedMultiplierParam(animator, GetMovementSpeedMultiplier(0.0f));
-                }
-            }
+
+                    // An unchanged target means there is nowhere further to go in this frame.
+                    return !signalled && waypointsWalker.targetWaypoint != target;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -204,6 +248,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the movement multipliers at the given position and at the target. Both are 1 in
+        /// Jump mode, which ignores the waypoint multiplier for movement, and on a zero-length
+        /// segment, which has no progress to blend by. Needs a target and a previous waypoint.
+        /// </summary>
+        private void GetSegmentMultipliers(Vector3 position, out float current, out float arrival)
+        {
+            var target = waypointsWalker.targetWaypoint;
+            var prev = waypointsWalker.previousWaypoint;
+
+            current = 1.0f;
+            arrival = 1.0f;
+
+            if (target.movementSwitchMode == Waypoint.MovementSwitchMode.Interpolate)
+            {
+                // The progress fraction is the distance travelled from prev divided by the segment
+                // length. For example, prev at 0, target at 10 and walker at 4 give 0.4.
+                float length = Vector3.Distance(prev.position, target.position);
+                if (length > Mathf.Epsilon)
+                {
+                    current = GetMovementSpeedMultiplier(Vector3.Distance(position, prev.position) / length);
+                    arrival = GetMovementSpeedMultiplier(1.0f);
+                }
+            }
+        }
+
         private float GetAnimationSpeedMultiplier(MovementSpeeds ms)
         {
             if (waypointsWalker != null && ms != null && waypointsWalker.targetWaypoint != null)
@@ -217,8 +287,8 @@
         /// <summary>
         /// Returns 0 when there is no target or the mode is not handled. Jump uses the target's
         /// multiplier. Interpolate lerps from prev to target by factor, with Mathf.Lerp clamping
-        /// factor to 0..1, and falls back to the target's multiplier when there is no previous
-        /// waypoint.
+        /// factor to 0..1 and each end raised to at least MinInterpolatedShare of the faster one.
+        /// It falls back to the target's multiplier when there is no previous waypoint.
         /// </summary>
         private float GetMovementSpeedMultiplier(float factor)
         {
@@ -234,7 +304,11 @@
                         var prev = waypointsWalker.previousWaypoint;
                         if (prev != null)
                         {
-                            return Mathf.Lerp(prev.movementSpeedMultiplier, target.movementSpeedMultiplier, factor);
+                            float slowest = MinInterpolatedShare * Mathf.Max(prev.movementSpeedMultiplier, target.movementSpeedMultiplier);
+                            return Mathf.Lerp(
+                                Mathf.Max(prev.movementSpeedMultiplier, slowest),
+                                Mathf.Max(target.movementSpeedMultiplier, slowest),
+                                factor);
                         }
                         else
                         {
@@ -246,6 +320,43 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Seconds needed to cover distance while the speed changes linearly over that distance
+        /// from speed to arrivalSpeed. Both speeds must be positive unless distance is 0.
+        /// </summary>
+        private static float GetTravelTime(float distance, float speed, float arrivalSpeed)
+        {
+            if (distance <= Mathf.Epsilon)
+            {
+                return 0.0f;
+            }
+
+            float change = arrivalSpeed - speed;
+            if (Mathf.Abs(change) <= speed * ConstantSpeedTolerance)
+            {
+                return distance / speed;
+            }
+
+            return (float)(distance * System.Math.Log((double)arrivalSpeed / speed) / change);
+        }
+
+        /// <summary>
+        /// The inverse of GetTravelTime: the part of distance covered after time seconds.
+        /// </summary>
+        private static float GetTravelDistance(float distance, float speed, float arrivalSpeed, float time)
+        {
+            float change = arrivalSpeed - speed;
+            if (Mathf.Abs(change) <= speed * ConstantSpeedTolerance)
+            {
+                return speed * time;
+            }
+
+            // Double precision matters here: on a long, gentle ramp a float exponential would
+            // round to 1 and the walker would not move at all.
+            double rate = (double)change / distance;
+            return (float)(speed * (System.Math.Exp(rate * time) - 1.0) / rate);
+        }
+
         private void UpdateSpeedMultiplierParam(Animator animator, float movementSpeedMultiplier)
         {
             // The value is moveSpeed times animMultiplier times the waypoint multiplier, e.g. 2 ×
